An address whose group or procedure number is too large for the request key makes the page fail on the conversion or take a different number than the one written. Such a number should count as zero, so a mistyped or cut-and-pasted address never stands for another request.

The group and procedure numbers come from the address as text, go through NumberUtil.Val and are cast straight to short. Nothing checks that the value fits. What the cast does with a value that does not fit depends on the type Val hands back, which I still have to check: a decimal raises an overflow exception, while a double gives an unspecified result that in practice can wrap round to some other number. Neither suits a page that identifies a request by these numbers.

I want the range decided before the cast, and zero given for anything outside it. Zero is probably what Val already gives for text that is no number, and probably matches no stored request, so the page needs no new kind of answer. Widening AV45GrupoT and AV46Tramit would not help, because short is the type execute declares for them. Clamping to the nearest limit would be worse, since 32767 could be a real key. Catching an exception would cover only the decimal case. Comparing Val's result with the limits of short works for either type, at the small cost of calling Val up to three times on the same text.

Take a group of "65539". Today the cast either throws or may leave 3 in AV45GrupoT, which is another group altogether; with the check it becomes 0. A group of "3" gives 3 before and after. The limits themselves, 32767 and -32768, still pass, and negative numbers within range are left as they are, because this is about values that do not fit and not about which keys exist.

Each parameter has to be read exactly once, since the order of the GetNextPar calls decides which value lands where. So the check takes the text already read and never reads for itself. The request number stays a long with its present cast. A test should pin down 32767, 32768, -32768, -32769 and 65539 for both numbers, and confirm that the request number after an oversized one still arrives intact.

@@ -122,10 +122,10 @@
          // 3, AV46Tramit 7 and AV47Solici 1500.
          Gx_mode = gxfirstwebparm;
          AV44CveFte = GetNextPar( );
-         // The numeric parameters pass through NumberUtil.Val and are then narrowed to the types
-         // execute declares: short for the group and procedure, long for the request.
-         AV45GrupoT = (short)(NumberUtil.Val( GetNextPar( ), ""));
-         AV46Tramit = (short)(NumberUtil.Val( GetNextPar( ), ""));
+         // The numeric parameters end in the types execute declares: short for the group and
+         // procedure, where a number that does not fit becomes 0, and long for the request.
+         AV45GrupoT = shortKeyPar( GetNextPar( ));
+         AV46Tramit = shortKeyPar( GetNextPar( ));
          AV47Solici = (long)(NumberUtil.Val( GetNextPar( ), ""));
          lblK2bpgmdesc_Name = "K2bpgmdesc";
          lblTextblocksolicitudfecha_Name = "Textblocksolicitudfecha";
@@ -183,6 +183,18 @@
          wbErr = false;
       }
 
+      // A short part of the request's key, from the text of a parameter already read. A number
+      // outside the range of short gives 0, so it never stands for another key.
+      private short shortKeyPar( string sPar )
+      {
+         // The range is tested before the cast, which has no useful result for such a number.
+         if ( ( NumberUtil.Val( sPar, "") < short.MinValue ) || ( NumberUtil.Val( sPar, "") > short.MaxValue ) )
+         {
+            return 0 ;
+         }
+         return (short)(NumberUtil.Val( sPar, "")) ;
+      }
+
       public override void webExecute( )
       {
          createObjects();
